The zoomable gallery view can only be resized by pinching. A quick single-finger tap is timed and checked for position, but nothing happens afterwards, so a one-handed user has no fast way to zoom in or get back to the original size. We want a double tap to switch between the original size and a zoom level chosen per component, kept within the existing minimum and maximum. Slight finger slip should be tolerated, and lifting fingers after a pinch must never count as a tap. It stays off until a level is set; pinching and resetting keep their present results.

The single-finger lift branch already contains the start of a tap feature. It asks whether f_closeTimer is at most 0.2 and then whether ve3_firstPos equals Input.mousePosition, and the block inside those two conditions is empty. So the component recognises a short, still press and throws the result away. The only effect of lifting one finger is that the ScrollRect is enabled again. The gap is therefore not in detecting a touch but in having anything to do with it, and a double tap is the natural use for a picture that otherwise zooms only with two fingers.

The position test needs to change along with the empty body. Comparing two positions with equality suits a mouse, but a fingertip usually rolls by a few pixels between landing and lifting. If I merely filled the block, many honest taps would be lost. I replace equality with a distance limit, TapMoveLimit, at 30 pixels by default. A press that starts at (400, 300) and lifts at (406, 303) has moved about 6.7 pixels: the present condition is false for it, while the new one accepts it. The 0.2 limit on the timer stays as it is.

One tap is not enough to act on, since a single touch is also how someone stops a scroll or begins a drag. RegisterTap therefore remembers the first tap's time and position and waits for a partner. The second tap has to come within DoubleTapInterval, 0.3 seconds by default, and within DoubleTapDistance, 100 pixels by default. I keep that distance apart from TapMoveLimit because they measure different things: a finger resting on glass slips very little, but a finger that lifts and comes down again often lands noticeably further away.

The alternative the platform offers is the tapCount value on Touch. It would save some state, but its timing and distance rules belong to the device, and support for it varies between platforms. The component already does its own press timing, so extending that keeps the rules in one place and lets them be tuned in the inspector. I measure the gap with Time.unscaledTime, so that a paused or slowed time scale does not stretch the window in which two separate taps count as a pair.

The toggle itself has to share state with pinching. SFCounter is the current scale, and a pinch adds its step to that value, so a double tap that wrote only sizeDelta would leave SFCounter stale and the next pinch would jump back. ToggleZoom therefore sets SFCounter first and derives the size from it. If the scale is 1 it goes to DoubleTapScale, clamped between MinScale and MaxScale; from any other scale it goes back to 1. Someone who has pinched to 1.4 thus gets the original size on a double tap, which gives them a dependable way home.

Take a view whose captured size is 1000 by 500, with MinScale 1, MaxScale 3 and DoubleTapScale 2. Two quick taps near the same spot currently leave it at 1000 by 500, because the innermost block is empty. With the toggle, the first pair sets SFCounter to 2 and the size to 2000 by 1000, and a second pair returns both to 1 and 1000 by 500. With DoubleTapScale at 5 instead, the clamp gives 3 and the size becomes 3000 by 1500, so a careless inspector value cannot exceed what pinching allows.

Pinches are the main source of false taps. When one finger of a pinch lifts before the other, the last lift can arrive as a single-finger end, and the timer might still hold a small value from before the second finger landed. On every frame with two touches I set f_closeTimer to positive infinity, so the 0.2 test cannot pass for whatever remains of that gesture. The next fresh single touch probably restarts the timer at zero, since the tap check depends on that already. A separate flag would do the same work but would need its own resetting.

The same two-finger step also drops a waiting first tap. Otherwise a tap, a very quick pinch and another tap could pair across the pinch and undo the zoom the user has just chosen. A long press or a drag that ends with one finger clears the waiting tap too, so only two consecutive taps can form a pair. A second tap that arrives too late or too far away is treated as a new first tap, so the user does not have to start from scratch after a slow attempt.

A completed pair is used up. With three quick taps, the second triggers the toggle and the third only begins a new pair, so the view does not zoom in and straight back out again. Four quick taps do toggle twice, which is what two double taps should mean.

Sizes are now assigned from three situations: pinching, the toggle and the reset. Both rectangles must always match, so I put the two assignments into ApplySize and have all three use it. For ResetRS this gives the same result as before, because multiplying the captured whole-unit sizes by a scale of 1 yields those sizes. MemoryYueHuis calls ResetRS with no arguments, and that call keeps working. The reset additionally forgets a waiting tap, so a tap made before it cannot combine with one made after it.

Existing components should not acquire a gesture nobody asked for. DoubleTapScale starts at 0, and RegisterTap returns immediately for zero or less, so views already placed in scenes act as they do now until someone sets a level. The header comment describes what the component does as a whole, so it needs a sentence about the new behaviour and its off state.

Tests should pin down the toggle in both directions, the clamp at either bound, and the return to 1 from a pinched scale. They should also cover a pair that is too slow, a pair too far apart, three rapid taps, and a pinch whose fingers lift one after the other. With DoubleTapScale at 0, two taps must leave both sizes alone. Because touches are read from Input directly, these checks probably need a device or simulated touches, and the default distances deserve a try on a dense screen.

@@ -3,7 +3,8 @@
  * Start. On each frame with two touches, the change in finger distance since the last frame adds
  * one scale unit per 100 pixels, clamped to MinScale..MaxScale. The YueHui gallery's ScrollRect is
  * disabled when a second finger lands and re-enabled when a finger lifts. ResetRS restores the
- * original size.
+ * original size. When DoubleTapScale is above zero, a one-finger double tap switches between the
+ * original size and that scale, clamped to the same bounds.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public RectTransform contentRTF;
     public float MaxScale;
     public float MinScale;
+    // Scale that a double tap zooms to; zero or less leaves double taps off.
+    public float DoubleTapScale = 0;
+    // Longest gap in seconds between the two taps of a pair.
+    public float DoubleTapInterval = 0.3f;
+    // Farthest in pixels that the second tap may land from the first.
+    public float DoubleTapDistance = 100f;
+    // Farthest in pixels that a finger may slip while it taps.
+    public float TapMoveLimit = 30f;
     float SFCounter = 1;
     Touch oldTouch1;
     Touch oldTouch2;
@@ -21,6 +30,10 @@
     float scaleFactor;
     Vector3 ve3_firstPos;
     float f_closeTimer;
+    // True after a first tap, until it is paired or dropped.
+    bool b_waitSecondTap;
+    float f_lastTapTime;
+    Vector3 ve3_lastTapPos;
     
     void Start()
     {
@@ -54,11 +67,14 @@
             }
             else if (touch1.phase == TouchPhase.Ended)
             {
-                if (f_closeTimer <= 0.2f)
+                if (f_closeTimer <= 0.2f && Vector3.Distance(ve3_firstPos, Input.mousePosition) <= TapMoveLimit)
                 {
-                    if (ve3_firstPos == Input.mousePosition)
-                    {
-                    }
+                    RegisterTap(Input.mousePosition);
+                }
+                else
+                {
+                    // A long press or a drag breaks up a pair.
+                    b_waitSecondTap = false;
                 }
                 // Lifting a single finger re-enables scrolling whatever the tap timing was.
                 MemoryPanel.Instance.MemoryYueHuisScript.ScrollRectScript.enabled = true;
@@ -69,6 +85,9 @@
         {
             return;
         }
+        // A touch that was part of a pinch never counts as a tap, however its fingers lift.
+        f_closeTimer = float.PositiveInfinity;
+        b_waitSecondTap = false;
         Touch touch2 = Input.GetTouch(1);
         // On the frame a second finger lands, only the baseline pair is stored, so the first
         // change is measured from here.
@@ -104,8 +123,7 @@
             SFCounter += scaleFactor;
         }
 
-        rtf.sizeDelta = new Vector2(orinSizeX * SFCounter, orinSizeY * SFCounter);
-        contentRTF.sizeDelta = new Vector2(orinSizeX * SFCounter, orinSizeY * SFCounter);
+        ApplySize();
         
         oldTouch1 = touch1;
         oldTouch2 = touch2;
@@ -116,10 +134,52 @@
 
     }
 
+    // Toggles the zoom when this tap pairs with the one before it. A pair uses up both taps, so a
+    // third quick tap only starts a new pair.
+    void RegisterTap(Vector3 tapPos)
+    {
+        if (DoubleTapScale <= 0)
+        {
+            return;
+        }
+        if (b_waitSecondTap
+            && Time.unscaledTime - f_lastTapTime <= DoubleTapInterval
+            && Vector3.Distance(ve3_lastTapPos, tapPos) <= DoubleTapDistance)
+        {
+            b_waitSecondTap = false;
+            ToggleZoom();
+            return;
+        }
+        b_waitSecondTap = true;
+        f_lastTapTime = Time.unscaledTime;
+        ve3_lastTapPos = tapPos;
+    }
+
+    // From the original size to DoubleTapScale, and from any other scale back to the original size.
+    void ToggleZoom()
+    {
+        if (Mathf.Approximately(SFCounter, 1))
+        {
+            SFCounter = Mathf.Clamp(DoubleTapScale, MinScale, MaxScale);
+        }
+        else
+        {
+            SFCounter = 1;
+        }
+        ApplySize();
+    }
+
+    void ApplySize()
+    {
+        Vector2 size = new Vector2(orinSizeX * SFCounter, orinSizeY * SFCounter);
+        rtf.sizeDelta = size;
+        contentRTF.sizeDelta = size;
+    }
+
     public void ResetRS()
     {
-        rtf.sizeDelta = new Vector2(orinSizeX, orinSizeY);
-        contentRTF.sizeDelta = new Vector2(orinSizeX, orinSizeY);
         SFCounter = 1;
+        b_waitSecondTap = false;
+        ApplySize();
     }
 }
